Typedefs are only replaced when the whole name written in the source is the typedef. Where a typedef serves as the scope of something else, as in `IntList::iterator` with `IntList` standing for `std::vector<int>`, the text passes through untouched and later conversion steps meet a name they cannot relate to a container or class. Such uses should be resolved to the real type, with the member part kept. Names whose typedef cannot act as a scope, or merely repeats its own type's name, should stay as written, and whole-name replacement should work exactly as before.

The substitution loop takes a word out of the text, asks `FindTypedef` about it once, and appends either `entry.Type` or the word itself. That is right for a plain use such as `IntList values;`. It goes wrong when the word is a qualified name whose first part is the typedef, because the question is asked about the complete word only. No typedef is called `IntList::iterator`, so the lookup gives null and the word goes into the result unchanged.

Take a file-level typedef of `std::vector<int>` named `IntList` and the text `IntList::iterator it;`. The present lines return exactly that text. A name that should have vanished in this pass therefore survives it, and since the typedef declaration itself is probably not carried into the Java output, the leftover refers to nothing. With the new lines the whole word is tried first and fails, then the prefix `IntList` is tried and succeeds, and the result is `std::vector<int>::iterator it;`. With `markReplacements` set, the same input gives `DorbevoTempFlag_std::vector<int>::iterator it;`, so the marker still sits directly in front of the inserted type.

One alternative is to stop treating a qualified name as one word and look up every identifier separately. I reject that because the entry has a `QualifiedName`, and a typedef written as `Outer::Size` has to be matched in full; splitting first would lose that match, and would also let the last part of an unrelated `Other::Size` be taken for a visible typedef called `Size`. Keeping the full lookup first and falling back to prefixes leaves every whole-name match with the result it has today. The fallback works from the longest prefix to the shortest, so `Outer::IntList::iterator` finds the typedef `Outer::IntList` before anything called `Outer` is considered.

The aliased text cannot always be placed in front of `::` as it stands. A typedef of `struct Node` named `NodeType` would turn `NodeType::count` into `struct Node::count`, which is no usable expression, and a leading `const` is just as misplaced there. `ScopeText` therefore strips those leading words, including both in `const struct Node`, and the example becomes `Node::count`. It works on a copy of the text, so `Type` keeps its content and a plain `NodeType n;` still receives `struct Node`.

Pointers, references and arrays have no members to name, so `ScopeText` is empty for them and the word stays as written. Such code is not valid C++ anyway, and pasting `Foo *` before `::` would only make the text harder to recognise. I do not treat a trailing `const`, as in `Foo const`, specially; that spelling is rare, and the name in front of `::` is already unresolved today.

The C habit `typedef struct Point Point;` needs care. Its `ScopeText` is `Point`, the same as the entry's own name, so replacing it gains nothing. It could even do harm: for a typedef in namespace `geo`, `geo::Point::make()` would shrink to `Point::make()`. Comparing with `entry.Name` rather than with the written prefix covers the qualified and the unqualified spelling, and both stay untouched.

Member access keeps its exemption, because the `memberAccess` test still comes before any lookup; a word after `.` or `->` is never replaced. Nothing changes in the signature of `SubstituteTypedefs`, so the first cleanup pass, which also runs it over macro values, needs no adjustment and simply gets resolved scopes there too. Its summary speaks only of typedef names used in the text, so I spell out there that a typedef naming the scope of a member is covered as well.

A test should pin down `IntList::iterator it;` with and without the marker, a typedef reached through its own scope such as `Outer::IntList::iterator`, and the `struct Node` case giving `Node::count`. It should also check that `Point::make()` with the self-named typedef, and a pointer typedef before `::`, come back unchanged. A plain `IntList values;` belongs beside them, to show that whole-name replacement still yields `std::vector<int> values;`. Whether later passes rely anywhere on the unresolved spelling still has to be checked, though it seems unlikely, since source that writes the container out in full already produces the resolved form.

@@ -37,6 +37,22 @@
 	/// <summary>The name with its scope, in "::" form.</summary>
 	public string QualifiedName => Scope.Name.Length == 0 ? Name : Scope.Name.Replace(".", "::") + "::" + Name;
 
+	/// <summary>
+	/// The aliased type as it can stand before "::", without a leading "const" or "struct" (or other type keyword);
+	/// "" when it cannot stand there (a pointer, reference or array).
+	/// </summary>
+	internal string ScopeText
+	{
+		get
+		{
+			string text = Type.Trim();
+			foreach (string keyword in new[] { "const ", "struct ", "class ", "union ", "enum " })
+				if (text.StartsWith(keyword))
+					text = text.Substring(keyword.Length).TrimStart();
+			return text.EndsWith('*') || text.EndsWith('&') || text.EndsWith(']') ? "" : text;
+		}
+	}
+
 	/// <summary>True when the aliased type is a standard container, e.g. "std::vector&lt;int&gt;".</summary>
 	public bool IsCollection
 	{
@@ -124,7 +140,8 @@
 
 	/// <summary>
 	/// Replaces the typedef names used in text by the types they stand for (only names visible
-	/// from the scope "qualifier"), and records the class, enum and function declarations it sees.
+	/// from the scope "qualifier"), also where a typedef names the scope of a member ("IntList::iterator"),
+	/// and records the class, enum and function declarations it sees.
 	/// With markReplacements each inserted type is prefixed by "DorbevoTempFlag_", which the caller
 	/// removes once the line is done.
 	/// </summary>
@@ -164,9 +181,9 @@
 			}
 			string word = text.Substring(i, wordEnd - i);
 			bool memberAccess = i > 0 && (text[i - 1] == '.' || (i > 1 && text[i - 1] == '>' && text[i - 2] == '-'));
-			TypeEntry entry = memberAccess ? null : FindTypedef(word, qualifier);
-			if (entry != null)
-				result.Append(markReplacements ? "DorbevoTempFlag_" + entry.Type : entry.Type);
+			string replacement = memberAccess ? null : ResolveTypedefName(word, qualifier);
+			if (replacement != null)
+				result.Append(markReplacements ? "DorbevoTempFlag_" + replacement : replacement);
 			else
 				result.Append(word);
 			i = wordEnd;
@@ -208,6 +225,28 @@
 		};
 		typedefs.Add(entry);
 		handled = true;
+	}
+
+	/// <summary>The text to put in place of a plain or qualified name, or null when it stays as written.</summary>
+	private string ResolveTypedefName(string word, string qualifier)
+	{
+		TypeEntry entry = FindTypedef(word, qualifier);
+		if (entry != null)
+			return entry.Type;
+		// No typedef as a whole: the longest prefix that is one gives the scope of the rest.
+		int end = word.LastIndexOf("::", StringComparison.Ordinal);
+		while (end > 0)
+		{
+			entry = FindTypedef(word.Substring(0, end), qualifier);
+			if (entry != null)
+			{
+				// "typedef struct Point Point;" already has the right name before "::".
+				string scope = entry.ScopeText;
+				return scope.Length == 0 || scope == entry.Name ? null : scope + word.Substring(end);
+			}
+			end = word.LastIndexOf("::", end - 1, StringComparison.Ordinal);
+		}
+		return null;
 	}
 
 	private TypeEntry FindTypedef(string word, string qualifier)
